Several pieces of this area's event logic exist twice: deciding whether a butterfly quest is still open, dressing up the chemist NPC after it is added, finding the phasing field used by the apprentice cutscene, and handing every player the potion reward. Each pair has to be kept in step by hand, and a change to only one copy would break quest polling, make the NPC differ between machines, or leave a door disabled. Each rule should live in one place. Nothing players see may change, and neither may instruction numbers, their parameters or the public fields.

Four rules in this class are written out twice. The open butterfly quest test is in OnAdd and again in Update, the chemist NPC is set up in Update and again in instruction 7, the cutscene's phasing field is searched for in instructions 2 and 3, and the potion award loop sits in instructions 1 and 4. Today the copies agree, so nothing misbehaves, but only because each pair has been kept identical.

The cost of drift is different for each pair, and that is what makes the rewrite worth doing. If the two quest lists differed, polling could start for a quest that the later recheck ignores, or stop while one is still open. If the NPC setups differed, the machine that spawns it and the ones that receive instruction 7 would show different characters. If the field searches differed, instruction 2 could disable a door that instruction 3 never makes active again.

I want one private method per rule, called from both places. The alternative for the NPC would be for Update to call OnInstruction with 7 itself, but that goes through the AddNPC overload that takes an ID, and the spawning side has no ID until the entity exists. So the two AddNPC calls have to stay separate, and only what follows them can be shared.

For the NPC, the shared part is the collider layer 2, animation 100, virtual height 45, the fade-in watcher and the entry in denxNamedEntities. These five steps run in the same order in both copies today, and I keep that order. The spawn point of 951, 295 is passed into AddNPC rather than set afterwards, so it becomes a static readonly vector that both calls read.

Sending instruction 7 stays in Update, after the setup, with the new entity's ID as its parameter. It must not move into the shared method, because instruction 7 would then send itself on again when it arrives. The setup method therefore takes an NPC that already exists and knows nothing about the network.

The butterfly list becomes a static array, and the test becomes a method that returns true at the first open quest. The present loops carry on after a match, but all they do is set the same bool to true again, so stopping early cannot change the answer. The comparison with the next flag ID stays as arithmetic on the enum value, exactly as now, since I have no reason to assume anything about what lies after each flag.

Take the case where Butterfly1 and Butterfly2 are set and the flag one past Butterfly2 is not. The present loop sets bLookForButterflies to true at index 1 at the latest, and runs on to the eighth entry. The new method returns true no later than the second entry, and the field ends up true either way. With none of the eight flags set, the loop never matches and the field stays false, and the method returns false.

The two callers treat the result slightly differently today. Update clears the field before its loop, so a plain assignment is an exact replacement there. OnAdd never clears it, but the field is initialised to false, so an assignment gives the same value when the bagman is added. In Update the call has to stay after the Quest_Butterfly_Complete trigger, because the recheck is meant to see any flags that event changes.

The field search keeps its inclusive bounds of 12000 and 12700 on the target X and still takes the first match. I keep the indexed loop rather than switching to another form of iteration, since Count and the indexer are what the code already relies on. When nothing matches, the method returns null.

Two examples pin the bounds. With a single field whose target X is 12700, instruction 2 finds it and disables it today, and instruction 3 makes the same one active again; the shared search returns that field to both. With a single field at 12700.5, both present loops finish without a match, and the method returns null, so neither instruction touches it.

Null needs a little care in instruction 3. At present the field is made active inside the loop body, so a missing field is skipped without any explicit check. Once the search is a call, the instruction has to test the result before writing bIsActive. Instruction 2 already tests xScene for null, so its following block can stay as it is. The removal of the scene trigger in instruction 3 still comes before the search.

The award is the smallest of the four: one item watcher per player in dixPlayers, with the same item, the value 60 and the same trailing arguments in both instructions. I leave everything before it in each instruction alone, because the two differ there: one fires Quest_Remedi2Copy_FinishedTrigger just before the award, while the other shows the bag tip. Merging the whole instructions would need parameters for those differences and would hide them.

On compatibility, byCheckForKimIn remains a public short with the same name and starting value. I know that the server's handling of client messages fetches this bagman and sets that field to 60, so it has to keep working untouched. No instruction number changes, and instruction 7 still reads its ID from the first parameter, so machines probably need no change to understand one another.

A test, if the game objects can be set up for one, should compare the two sides of each pair. It should check that the NPC from Update and the one from instruction 7 share position, layer, animation and height, that instruction 3 makes active the very field that instruction 2 disabled, including at 12000 and 12700, and that no match leaves all fields alone. For the quests, one open flag pair and no open pair are enough, and for the awards, one watcher per player from each instruction.

@@ -41,6 +41,20 @@
 
         // -- Butterfly Spirits
         private bool bLookForButterflies = false;
+        /// <summary>
+        /// The start flags of all butterfly quests, as checked by HasOpenButterflyQuest.
+        /// </summary>
+        private static readonly FlagCodex.FlagID[] aenButterflyQuests = new FlagCodex.FlagID[]
+        {
+            FlagCodex.FlagID.Quest_Butterfly1,
+            FlagCodex.FlagID.Quest_Butterfly2,
+            FlagCodex.FlagID.Quest_Butterfly3,
+            FlagCodex.FlagID.Quest_Butterfly4,
+            FlagCodex.FlagID.Quest_Butterfly5,
+            FlagCodex.FlagID.Quest_Butterfly6,
+            FlagCodex.FlagID.Quest_Butterfly7,
+            FlagCodex.FlagID.Quest_Butterfly8
+        };
         // --
 
         // -- Alchemist's House Stuff
@@ -64,6 +78,10 @@
 
         // -- Textable Kim
         public short byCheckForKimIn = 0;
+        /// <summary>
+        /// Where the chemist NPC is added, both by the spawn in Update and by instruction 7.
+        /// </summary>
+        private static readonly Vector2 v2KimSpawnPosition = new Vector2(951.0f, 295.0f);
         // --
 
         public override void OnAdd()
@@ -73,17 +91,7 @@
             if (CAS.NetworkRole != SoG.NetworkHelperInterface.NetworkRole.Client && !CAS.Flags.Contains(FlagCodex.FlagID.Quest_Butterfly_AllDone))
             {
                 // Check for Butterfly Spirits
-                List<FlagCodex.FlagID> lenCheck = new List<FlagCodex.FlagID>() { FlagCodex.FlagID.Quest_Butterfly1, FlagCodex.FlagID.Quest_Butterfly2, FlagCodex.FlagID.Quest_Butterfly3, FlagCodex.FlagID.Quest_Butterfly4, FlagCodex.FlagID.Quest_Butterfly5, FlagCodex.FlagID.Quest_Butterfly6, FlagCodex.FlagID.Quest_Butterfly7, FlagCodex.FlagID.Quest_Butterfly8 };
-                for (int i = 0; i < lenCheck.Count; i++)
-                {
-                    // A quest counts as open when its flag is set but the flag with the next ID is
-                    // not; with Butterfly1 and Butterfly2 set and the flag one past Butterfly2
-                    // unset, i = 1 matches.
-                    if (CAS.Flags.Contains(lenCheck[i]) && !CAS.Flags.Contains(lenCheck[i] + 1))
-                    {
-                        bLookForButterflies = true;
-                    }
-                }
+                bLookForButterflies = HasOpenButterflyQuest();
             }
         }
 
@@ -108,12 +116,8 @@
                     // holds it, 1 < 2 and the NPC is added.
                     if (byCount < CAS.NumberOfPlayers)
                     {
-                        NPC xAdded = Program.game._EntityMaster_AddNPC(NPCCodex.NPCTypes.Evergrind_Scientist_Chemist, new Vector2(951.0f, 295.0f));
-                        xAdded.ChangeColliderLayer(2);
-                        xAdded.xRenderComponent.SwitchAnimation(100);
-                        xAdded.xRenderComponent.fVirtualHeight = 45.0f;
-                        Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(xAdded.xRenderComponent, 8, 1.0f, 0.0f, 0), true);
-                        Program.game.xLevelMaster.denxNamedEntities[NPCCodex.NPCTypes.Evergrind_Scientist_Chemist] = xAdded;
+                        NPC xAdded = Program.game._EntityMaster_AddNPC(NPCCodex.NPCTypes.Evergrind_Scientist_Chemist, v2KimSpawnPosition);
+                        SetUpKim(xAdded);
                         // Sends the new entity ID as the parameter of instruction 7, which builds
                         // the same NPC under that ID.
                         SendNetworkInstruction(7, xAdded.iID);
@@ -138,17 +142,9 @@
                         Program.game._Trigger_HandleTriggerEvent(FlagCodex.FlagID.Quest_Butterfly_Complete, xView.xEntity.byPlayerNumberOnServer);
 
                         // And now see if there are any remaining.
-                        bLookForButterflies = false;
                         // Rechecked after the trigger event so any flags it changed are counted;
                         // polling stops only when no quest is open.
-                        List<FlagCodex.FlagID> lenCheck = new List<FlagCodex.FlagID>() { FlagCodex.FlagID.Quest_Butterfly1, FlagCodex.FlagID.Quest_Butterfly2, FlagCodex.FlagID.Quest_Butterfly3, FlagCodex.FlagID.Quest_Butterfly4, FlagCodex.FlagID.Quest_Butterfly5, FlagCodex.FlagID.Quest_Butterfly6, FlagCodex.FlagID.Quest_Butterfly7, FlagCodex.FlagID.Quest_Butterfly8 };
-                        for (int i = 0; i < lenCheck.Count; i++)
-                        {
-                            if (CAS.Flags.Contains(lenCheck[i]) && !CAS.Flags.Contains(lenCheck[i] + 1))
-                            {
-                                bLookForButterflies = true;
-                            }
-                        }
+                        bLookForButterflies = HasOpenButterflyQuest();
                         // Only the first player found inside fires the event on this pass.
                         break;
                     }
@@ -226,6 +222,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any butterfly quest is open. A quest counts as open when its flag is set
+        /// but the flag with the next ID is not.
+        /// </summary>
+        private bool HasOpenButterflyQuest()
+        {
+            foreach (FlagCodex.FlagID enQuest in aenButterflyQuests)
+            {
+                if (CAS.Flags.Contains(enQuest) && !CAS.Flags.Contains(enQuest + 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a newly added chemist NPC its layer, animation and height, fades it in and
+        /// registers it by name. Sends nothing, so instruction 7 can use it as well as Update.
+        /// </summary>
+        private void SetUpKim(NPC xKim)
+        {
+            xKim.ChangeColliderLayer(2);
+            xKim.xRenderComponent.SwitchAnimation(100);
+            xKim.xRenderComponent.fVirtualHeight = 45.0f;
+            Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(xKim.xRenderComponent, 8, 1.0f, 0.0f, 0), true);
+            Program.game.xLevelMaster.denxNamedEntities[NPCCodex.NPCTypes.Evergrind_Scientist_Chemist] = xKim;
+        }
+
+        /// <summary>
+        /// Finds the phasing field of the apprentice cutscene by its known position: the first one
+        /// in the current level whose target X lies in 12000 to 12700, or null if none does.
+        /// </summary>
+        private Level.PhasingField FindApprenticeSceneField()
+        {
+            LevelMaster xLevelMaster = Program.game.xLevelMaster;
+            for (int i = 0; i < xLevelMaster.xCurrentLevel.lxPhasingFields.Count; i++)
+            {
+                Level.PhasingField xField = xLevelMaster.xCurrentLevel.lxPhasingFields[i];
+                if (xField.v2TargetPosition.X >= 12000.0f && xField.v2TargetPosition.X <= 12700.0f)
+                {
+                    return xField;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives each player in dixPlayers the potion item watcher.
+        /// </summary>
+        private void AwardRemediPotion()
+        {
+            foreach (PlayerView xView in Program.game.dixPlayers.Values)
+            {
+                Program.game._Item_CreateItemGetWatcher(xView, ItemCodex.ItemTypes._Usable_PotionSingleDISPLAY, 60, 0, false);
+            }
+        }
+
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
             switch (byInstructionID)
@@ -258,29 +312,15 @@
                     Program.game.xLocalPlayer.xGUIStuff.SetBagOfTricks(CAS.GetLibraryText("NoticesAndTips", "BagTips_SecondPotion"), CAS.TranslationExists("NoticesAndTips", "BagTips_SecondPotion"));
 
                     // Award Item
-                    foreach (PlayerView xView in Program.game.dixPlayers.Values)
-                    {
-                        // Each player in dixPlayers gets the potion item watcher.
-                        Program.game._Item_CreateItemGetWatcher(xView, ItemCodex.ItemTypes._Usable_PotionSingleDISPLAY, 60, 0, false);
-                    }
+                    AwardRemediPotion();
                     break;
                 }
                 case 2:
                 { // Disable bell fake
 
-                    // Find the scene phasing field matching its known position
+                    // If no field matches, no trigger is made and no field is disabled.
                     LevelMaster xLevelMaster = Program.game.xLevelMaster;
-                    Level.PhasingField xScene = null;
-                    for (int i = 0; i < xLevelMaster.xCurrentLevel.lxPhasingFields.Count; i++)
-                    {
-                        // The first phasing field whose target X lies in 12000 to 12700 is taken;
-                        // if none matches, no trigger is made and no field is disabled.
-                        if (xLevelMaster.xCurrentLevel.lxPhasingFields[i].v2TargetPosition.X >= 12000.0f && xLevelMaster.xCurrentLevel.lxPhasingFields[i].v2TargetPosition.X <= 12700.0f)
-                        {
-                            xScene = xLevelMaster.xCurrentLevel.lxPhasingFields[i];
-                            break;
-                        }
-                    }
+                    Level.PhasingField xScene = FindApprenticeSceneField();
 
                     if (xScene != null)
                     {
@@ -303,18 +343,12 @@
                     // List.Remove just returns false for an item it does not hold.
                     Program.game.xLevelMaster.lxSceneTriggers.Remove(xAlchemistApprenticeCutsceneTrigger);
 
-                    Level.PhasingField xScene = null;
-                    LevelMaster xLevelMaster = Program.game.xLevelMaster;
-                    for (int i = 0; i < xLevelMaster.xCurrentLevel.lxPhasingFields.Count; i++)
-                    {
-                        // Uses the same X range as instruction 2, so the field it disabled is the
-                        // one made active again.
-                        if (xLevelMaster.xCurrentLevel.lxPhasingFields[i].v2TargetPosition.X >= 12000.0f && xLevelMaster.xCurrentLevel.lxPhasingFields[i].v2TargetPosition.X <= 12700.0f)
-                        {
-                            xScene = xLevelMaster.xCurrentLevel.lxPhasingFields[i];
-                            xScene.bIsActive = true;
-                            break;
-                        }
+                    // Uses the same search as instruction 2, so the field it disabled is the one
+                    // made active again.
+                    Level.PhasingField xScene = FindApprenticeSceneField();
+                    if (xScene != null)
+                    {
+                        xScene.bIsActive = true;
                     }
                     break;
                 }
@@ -331,10 +365,7 @@
                     Program.game._Trigger_HandleTriggerEvent(FlagCodex.FlagID.Quest_Remedi2Copy_FinishedTrigger);
 
                     // Award Item
-                    foreach (PlayerView xView in Program.game.dixPlayers.Values)
-                    {
-                        Program.game._Item_CreateItemGetWatcher(xView, ItemCodex.ItemTypes._Usable_PotionSingleDISPLAY, 60, 0, false);
-                    }
+                    AwardRemediPotion();
                     break;
                 }
                 case 5:
@@ -354,13 +385,9 @@
                 case 7:
                 { // Textable Kim, add Kim
                     // afParams[0] carries the entity ID sent by Update's spawn; this overload
-                    // takes it so the NPC gets the same ID, and the rest mirrors that setup.
-                    NPC xAdded = Program.game._EntityMaster_AddNPC(((ushort)afParams[0]), NPCCodex.NPCTypes.Evergrind_Scientist_Chemist, new Vector2(951.0f, 295.0f));
-                    xAdded.ChangeColliderLayer(2);
-                    xAdded.xRenderComponent.SwitchAnimation(100);
-                    xAdded.xRenderComponent.fVirtualHeight = 45.0f;
-                    Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(xAdded.xRenderComponent, 8, 1.0f, 0.0f, 0), true);
-                    Program.game.xLevelMaster.denxNamedEntities[NPCCodex.NPCTypes.Evergrind_Scientist_Chemist] = xAdded;
+                    // takes it so the NPC gets the same ID, and the rest of the setup is shared.
+                    NPC xAdded = Program.game._EntityMaster_AddNPC(((ushort)afParams[0]), NPCCodex.NPCTypes.Evergrind_Scientist_Chemist, v2KimSpawnPosition);
+                    SetUpKim(xAdded);
                     break;
                 }
             }
